A book can open a chapter by spine index or by path, but it offers no way to move on from the chapter being read. A page-turning caller has to work out the neighbouring chapter itself, and the book's own record of where the reader is goes stale as soon as a chapter comes back from the cache. Let callers ask the book for the next or the previous chapter in spine order, relative to the last chapter read, whether it was freshly built or cached. Spine entries that yield no chapter should be passed over, and running off either end should give null.

The book already keeps something close to a reading position. mStrCurHref holds an href, but its own comment says it is the most recently built chapter and that a cache hit does not touch it. That makes it a record of construction, not of reading. Anything that steps forward or back needs the chapter last handed to the caller, and the two differ whenever the reader returns to a chapter that is already laid out and is not the one built last.

Take a spine of three readable chapters, a.html, b.html and c.html, at indexes 0, 1 and 2. The caller reads a.html, then b.html, then a.html again. The third read is a cache hit, so under the present lines the method returns the cached object and mStrCurHref still says b.html. Stepping forward from that value would land on c.html and skip the chapter that follows the one on screen. With the href recorded in the hit branch as well, the value becomes a.html, its spine index is 0, and the next chapter is b.html.

So the first part of the work is to give the field its proper meaning: both read methods set it on a cache hit too, and its comment changes to say so. Doing this in GetChapterByHref would look tidier, but DestroyChapter calls that lookup as well, and destroying a chapter must not count as reading it. The two hit branches are the right places.

The second part is a pair of public methods, ReadNextChapter and ReadPreviousChapter, over one private helper that takes a step of 1 or -1. The helper turns the current href into a manifest item, the item into its id, and the id into a spine index. I could take the position from the cached chapter object instead, but a caller may destroy the current chapter before asking for the following one, and a lookup in the cache would then find nothing. Resolving the href through the manifest and spine keeps the position alive after the chapter's objects are released.

Stepping by exactly one index is not enough. A spine entry can lack a usable manifest item or have empty content, and a read of it then gives null. If the step stopped there, the caller could not tell a broken entry from the end of the book, and asking again would hit the same entry. The helper therefore keeps walking in the same direction until a read succeeds. With entry 1 unreadable, next from index 0 tries 1, gets null, and returns the chapter at 2. From index 2 in a three-entry spine, the first candidate is 3, the loop does not run, and the result is null.

Before anything has been read, mStrCurHref is empty and the index stays at -1. Next then starts at 0 and opens the first readable chapter, which is a sensible way to begin a book. Previous starts at -2 and gives null. If the spine or the manifest is missing, both return null. A step that finds nothing leaves the position alone, so a caller who overruns the end can still go back from the last chapter.

One consequence deserves a comment in the code: every successful read moves the position, including one made only to warm up a neighbouring chapter. The program already opens chapters by path and destroys them by path, and neither call changes its result here. A caller that preloads and also steps would need to keep that in mind. I prefer this simple rule to a separate setter that callers must remember to use.

A test should pin the a, b, a sequence followed by next giving b.html, since that is the case the present record gets wrong. It should also cover an unreadable middle entry in both directions, null at both ends with the position unchanged afterwards, next and previous on a book where nothing has been read, and next after the current chapter has been destroyed.

@@ -39,8 +39,8 @@
         /// </summary>
         private List<EPubChapterObj> mChapterList = new List<EPubChapterObj>(); //存该EPub读过的章节Obj
         /// <summary>
-        /// Href of the most recently built chapter; it is set only when a new chapter is built, not
-        /// on a cache hit.
+        /// Href of the chapter read last, whether it was built or came from the cache. It is the
+        /// position that ReadNextChapter and ReadPreviousChapter step from.
         /// </summary>
         private string mStrCurHref = string.Empty;
 
@@ -251,6 +251,7 @@
             EPubChapterObj epubChapter = GetChapterByHref(strHref);
             if (epubChapter != null)
             {
+                mStrCurHref = strHref;
                 return epubChapter;
             }
 
@@ -296,6 +297,7 @@
             EPubChapterObj epubChapter = GetChapterByHref(href);
             if (epubChapter != null)
             {
+                mStrCurHref = href;
                 return epubChapter;
             }
 
@@ -345,6 +347,55 @@
             return epubChapter;
         }
 
+        /// <summary>
+        /// 读取下一章节，没有则返回null
+        /// </summary>
+        public EPubChapterObj ReadNextChapter()
+        {
+            return ReadAdjacentChapter(1);
+        }
+
+        /// <summary>
+        /// 读取上一章节，没有则返回null
+        /// </summary>
+        public EPubChapterObj ReadPreviousChapter()
+        {
+            return ReadAdjacentChapter(-1);
+        }
+
+        private EPubChapterObj ReadAdjacentChapter(int step)
+        {
+            if (mSpine == null || mManifest == null)
+            {
+                return null;
+            }
+
+            // The position is the last successful read, preloads included. It is resolved through
+            // the manifest and spine, so it survives DestroyChapter. With nothing read yet it is
+            // -1: next starts at the first spine entry and previous finds nothing.
+            int index = -1;
+            if (!string.IsNullOrEmpty(mStrCurHref))
+            {
+                EPubItem item = mManifest.GetItemByHref(mStrCurHref);
+                if (item != null && !string.IsNullOrEmpty(item.GetID()))
+                {
+                    index = mSpine.GetItemrefByIdref(item.GetID());
+                }
+            }
+
+            // Spine entries that give no chapter are passed over in the same direction.
+            int nCount = mSpine.GetItemrefAmount();
+            for (int i = index + step; i >= 0 && i < nCount; i += step)
+            {
+                EPubChapterObj epubChapter = ReadChapterByIndex(i);
+                if (epubChapter != null)
+                {
+                    return epubChapter;
+                }
+            }
+            return null;
+        }
+
         public void DestroyChapter(string href)
         {
             // Only a cached chapter can be destroyed, and an unknown or empty href does nothing.
